In BH_CommonUnits_Validate_18, the validation of the PensiaTakzivit element and of the KupatGemelRegila element each carry their own copy of the same list-indication check: same fixed arguments, same by-ref flag reset beforehand and tested right after. The copies differ only in which element supplies the activity flag and item count, so a change to an argument such as the 20116 code has to be made twice and can easily be missed once. Keep that check in one place for both elements. Signatures, recorded errors and the conditions for going on to the items must stay as they are.

Both validators do the same thing once an element's activity flag is known not to be Null. They set NewError to false, call P_BH_Validate_IndicationOfList_And_ValidList with false, 0, 3, 20116 and the same group header, then leave the method if NewError is still false. Apart from the element that supplies Lt_IsActive and Data.Count, the two calls match argument for argument. That is a rule written twice, and nothing forces the copies to stay in step.

The repetition also spreads into the local variables. NewError is declared near the top of each method, far from the one place that assigns and tests it, and it exists only because the callee reports through a ref parameter. A reader has to follow a variable across the method to learn that it is simply the outcome of a single call. Giving the check one home that returns this outcome removes both the second copy and the long-lived local.

I put the check in a private method of the same static class, P_BH_Validate_IndicationOfElementList. It takes the flag, the count, the suffix already built by the caller, the control properties, the two sets of cancel-level details, the hierarchy and the error object. It returns NewError exactly as the callee leaves it. Each caller becomes a negated call followed by the return it has today, so the code after it still runs under the same condition.

I considered folding the Null case into the same method, since it also ends in an error call. The trouble is Data.Count. Today it is read only in the else branch, and an ordinary argument would be evaluated before the shared code could look at the flag. If an element with a Null flag can have no list, that would throw where it now records an error. A delegate or a conditional argument would avoid this, but either costs more in clarity than it saves, so the Null branch stays where it is.

I also thought about having the shared method decide on Lt_True, so that callers would have one condition instead of two. I leave that out. The early return and the Lt_True test answer different questions, the first being what the check reported and the second whether this kind of flag has items to validate at all. Keeping them apart also leaves the item loops alone.

Take a PensiaTakzivit element with Lt_IsActive equal to Lt_True and three entries in Data. At present the check receives false, 0, 3, 20116, the header, Lt_True and 3, along with the suffix and control details. With the shared method it receives the same values in the same order. If the callee sets NewError to true, the method returns true, the negated condition is false, and execution reaches the Lt_True test as before. If the flag stays false, the caller returns, also as before.

The second example is a KupatGemelRegila element with an active flag and an empty list. The count passed is 0 both now and afterwards, and what the callee makes of that pairing is its own business. Whatever it writes into NewError comes back unchanged, so a false value still stops before the add call and a true value still lets the method carry on. I deliberately add no interpretation of the count in between.

The callee also takes a scratch message list and an empty parameter list. The shared method creates its own of each, which means the instances in the two callers now serve only the undefined-property error call. Since the check never ran in the same pass as that error call, no contents were ever shared between them. The comments in the PensiaTakzivit method do describe these lists as belonging to whichever error call runs, though, and that stops being true, so I reword them.

The error object needs a little care because of its name. It starts with ref_, but it is an ordinary reference argument in the calls, so handing it through one more method still gives the callee the same instance and errors land where they do now. Only NewError is really passed by ref, and it becomes a local of the shared method, initialised to false directly before use. No state can therefore leak from one element's check to the other's.

Tests should go through the two public methods, since the new one is private. For each element I would pin an active flag with items, an active flag with an empty list and an inactive flag, and compare the recorded errors and whether items get validated. A Null flag is worth a case too, ideally with no list present, to hold the rule that the count is not read there. The 20116 code should appear identically for both elements wherever the check records something.

@@ -73,15 +73,13 @@
             T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_CancelLevelPastMaasikimAsControl = new T_BH_One_KeletControlBasicDetails();
 
             // Additions
-            bool NewError;
             // Empty list that only the Null branch uses, in the undefined-property error call.
             T_BH_ListOfOne_KeletControlBasicDetails BH_ListOfOne_KeletControlBasicDetails_ForAdditionalErrorData = new T_BH_ListOfOne_KeletControlBasicDetails();
-            // Scratch list for the single error call that runs. Each call of this method creates
+            // Scratch list for that same error call. Each call of this method creates
             // fresh instances, so nothing carries over from one call to the next.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails ErrMessageRelevant = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
-            // Empty parameter list for the error-message text, passed to whichever of the two
-            // error calls runs.
+            // Empty parameter list for the message text of that same error call.
             T_BH_ListOfOneString BH_CommonClassesAndTypes_Validate_ListOfOne_PropertyFullErrorWizardDetails_Param = new T_BH_ListOfOneString();
 
             // Must stay ahead of both branches, because the error calls and the per-item loop read
@@ -110,21 +108,13 @@
             else
             {
 
-                // Reset before the call, because NewError is passed by ref and is read right after
-                // it.
-                NewError = false;
-                // Passes the activity flag and Data.Count to the list-indication check. It uses
-                // the same fixed arguments (false, 0, 3, 20116) and group header as the Null-state
-                // error call.
-                BH_CommonUnits_Validate_3.P_BH_Validate_IndicationOfList_And_ValidList(
-                    false, 0, 3, 20116, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString,
+                // Passes the activity flag and Data.Count to the list-indication check. When the
+                // check leaves its flag false, the method returns here and no item is validated;
+                // only a true value lets the code below run.
+                if (!P_BH_Validate_IndicationOfElementList(
                     bH_CommonUnits_Validate_18_PensiaTakzivit.Lt_IsActive, bH_CommonUnits_Validate_18_PensiaTakzivit.Data.Count,
                     Suffix, bH_CommonUnits_Validate_18_ValidationControlPropertis, KeletControlBasicDetails_CancelLevelPensiaTakzivitElements, KeletControlBasicDetails_CancelLevelPastMaasikimAsControl,
-                    bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, ErrMessageRelevant, BH_CommonClassesAndTypes_Validate_ListOfOne_PropertyFullErrorWizardDetails_Param, ref_bH_CommonUnits_Validate_18_ErrorData, ref NewError);
-
-                // When the check leaves NewError false, the method returns here and no item is
-                // validated; only a true value lets the code below run.
-                if (!NewError) {return;}
+                    bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, ref_bH_CommonUnits_Validate_18_ErrorData)) {return;}
 
                 // Items are validated only when the flag is Lt_True; any other non-Null value
                 // stops after the list check.
@@ -147,6 +137,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Runs the list-indication check for one element whose activity flag is not Null. Returns
+        /// the value the check leaves in NewError; the caller goes on to the items only when it is
+        /// true.
+        /// </summary>
+        private static bool P_BH_Validate_IndicationOfElementList(
+            Tlt_BH_Bool bH_CommonUnits_Validate_18_Lt_IsActive,
+            int bH_CommonUnits_Validate_18_ItemsCount,
+            string bH_CommonUnits_Validate_18_PrefixedSuffix,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_18_ValidationControlPropertis,
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_CancelLevelElements,
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_CancelLevelPastMaasikimAsControl,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_ErrorData ref_bH_CommonUnits_Validate_18_ErrorData
+        )
+        {
+            bool NewError = false;
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails ErrMessageRelevant = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            T_BH_ListOfOneString ErrMessageParam = new T_BH_ListOfOneString();
+
+            // Same fixed arguments (false, 0, 3, 20116) and group header as the Null-state error
+            // calls.
+            BH_CommonUnits_Validate_3.P_BH_Validate_IndicationOfList_And_ValidList(
+                false, 0, 3, 20116, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString,
+                bH_CommonUnits_Validate_18_Lt_IsActive, bH_CommonUnits_Validate_18_ItemsCount,
+                bH_CommonUnits_Validate_18_PrefixedSuffix, bH_CommonUnits_Validate_18_ValidationControlPropertis, KeletControlBasicDetails_CancelLevelElements, KeletControlBasicDetails_CancelLevelPastMaasikimAsControl,
+                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, ErrMessageRelevant, ErrMessageParam, ref_bH_CommonUnits_Validate_18_ErrorData, ref NewError);
+
+            return NewError;
         }
 
         /// <summary>
@@ -189,7 +210,6 @@
             T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_CancelLevelPastMaasikimAsControl = new T_BH_One_KeletControlBasicDetails();
 
             // Additions
-            bool NewError;
             // Set through ref on each pass by the add call, then used to choose which ProgramData
             // entry the item validator receives.
             int CurrentIndexInProgramData;
@@ -226,19 +246,13 @@
             else
             {
 
-                // Reset because the by-ref flag is read right after the check.
-                NewError = false;
                 // Same list-indication check as in the PensiaTakzivit method, here against
-                // KupatGemelRegila.Data.Count.
-                BH_CommonUnits_Validate_3.P_BH_Validate_IndicationOfList_And_ValidList(
-                    false, 0, 3, 20116, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString,
+                // KupatGemelRegila.Data.Count. Returns when its flag stays false, so neither the
+                // add call nor any item validation runs.
+                if (!P_BH_Validate_IndicationOfElementList(
                     bH_CommonUnits_Validate_18_KupatGemelRegila.Lt_IsActive, bH_CommonUnits_Validate_18_KupatGemelRegila.Data.Count,
                     Suffix, bH_CommonUnits_Validate_18_ValidationControlPropertis, KeletControlBasicDetails_CancelLevelPensiaTakzivitElements, KeletControlBasicDetails_CancelLevelPastMaasikimAsControl,
-                    bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, ErrMessageRelevant, BH_CommonClassesAndTypes_Validate_ListOfOne_PropertyFullErrorWizardDetails_Param, ref_bH_CommonUnits_Validate_18_ErrorData, ref NewError);
-
-                // Returns when NewError stays false, so neither the add call nor any item
-                // validation runs.
-                if (!NewError) {return;}
+                    bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, ref_bH_CommonUnits_Validate_18_ErrorData)) {return;}
 
              
                 // Only Lt_True reaches the loop; other non-Null values end after the list check.
